The hover handling for streams and channel groups in the routing matrix spells out the same read-only condition twice, and the group side needs null-forgiving operators that a comment has to justify. State the rule once and let the compiler verify null safety, with highlighting unchanged.

Both hover handlers decide whether a matching item should stay unhighlighted by testing !IsEditable together with IsExpandedHorizontally and IsExpandedVertically on the hovered square. It is one rule written twice, so a later change to what a read-only matrix highlights could reach streams and miss groups. The group handler has a second awkwardness: it stores the null test and the range test in isHovered, and the compiler does not carry the null knowledge out of that bool. That is why hoveredSquare! appears twice below it, with a comment explaining why it is safe.

I put the rule in one private predicate, IsHoverSuppressed, which takes a non-null square and is called by both handlers. For the group handler I turn the stored bool into a direct early exit: null, below StartIndex, or above EndIndex. After that continue, the compiler knows hoveredSquare is not null, so both operators and the sentence defending them can go. Resolving the suppression once before the loops and passing null instead looks tempting, but it would change results. Today the loop breaks at the suppressed item, so later items are not visited; with null, every item would be cleared. I keep the break, since this is meant to be a pure cleanup.

The boundaries need care when the range test is inverted. For a group with StartIndex 8 and EndIndex 15, a ClusterIndex of 15 makes isHovered true today; under the new test 15 < 8 and 15 > 15 are both false, so the group is still treated as hovered. A ClusterIndex of 16 gives isHovered false today, and 16 > 15 now leads to the same ClearDistinction and continue. The inversion is exact for plain integers, which these indices probably are.

A test should pin down ClusterIndex at 8, 15 and 16 for such a group, plus a null hovered square. It should also cover a read-only matrix with a square expanded both ways, where neither the stream nor the group is highlighted, and one expanded in a single direction, where both still are. Callers have nothing to adapt to, because only private code is involved.

@@ -269,7 +269,7 @@
 
             // In a read-only matrix, a square expanded in both directions leads to no remap on
             // click, so the matching stream gets no highlight and the loop stops.
-            if (!IsEditable && hoveredSquare.IsExpandedHorizontally && hoveredSquare.IsExpandedVertically)
+            if (IsHoverSuppressed(hoveredSquare))
             {
                 streamInput.ClearDistinction();
                 break;
@@ -284,6 +284,13 @@
         }
     }
 
+    /// <summary>
+    /// In a read-only matrix, a square expanded in both directions highlights neither its stream
+    /// nor its group.
+    /// </summary>
+    private bool IsHoverSuppressed(DrawingSquare hoveredSquare) =>
+        !IsEditable && hoveredSquare.IsExpandedHorizontally && hoveredSquare.IsExpandedVertically;
+
     private void HandleChannelGroupsHover(List<DrawingChannelGroup> drawingChannelGroups, DrawingSquare? hoveredSquare)
     {
         var groupsFittingViewport = drawingChannelGroups.Select(g => g.CoreGroup);
@@ -291,19 +298,16 @@
         foreach (var group in groupsFittingViewport)
         {
             // The range check is inclusive at both ends. For a group with StartIndex 8 and
-            // EndIndex 15, a ClusterIndex of 8, 12 or 15 counts as hovered. The null-forgiving
-            // operators further down rely on isHovered being true only when hoveredSquare is
-            // non-null.
-            var isHovered = hoveredSquare is not null
-                            && hoveredSquare.ClusterIndex >= group.StartIndex
-                            && hoveredSquare.ClusterIndex <= group.EndIndex;
-            if (!isHovered)
+            // EndIndex 15, a ClusterIndex of 8, 12 or 15 counts as hovered.
+            if (hoveredSquare is null
+                || hoveredSquare.ClusterIndex < group.StartIndex
+                || hoveredSquare.ClusterIndex > group.EndIndex)
             {
                 group.ClearDistinction();
                 continue;
             }
 
-            if (!IsEditable && hoveredSquare!.IsExpandedHorizontally && hoveredSquare.IsExpandedVertically)
+            if (IsHoverSuppressed(hoveredSquare))
             {
                 group.ClearDistinction();
                 break;
@@ -311,7 +315,7 @@
 
             // With horizontal expansion, only the hovered channel inside the group is highlighted;
             // otherwise the whole group is.
-            if (hoveredSquare!.IsExpandedHorizontally)
+            if (hoveredSquare.IsExpandedHorizontally)
                 group.DistinctChannel(hoveredSquare.ClusterIndex);
             else
                 group.DistinctGroup();
